A particle state can map a local point into world space, but nothing takes a world point back into the particle's own space. Provide that conversion, covering rotated, non-uniformly scaled and mirrored particles and safe for ones scaled to zero, so hit tests and attachments need no hand-written maths.

TransformPoint on a state goes in one direction only: it hands the point, the state's matrix and world.position to the static overload and returns a world position. CParticleRenderer uses that to place its vertices. Anything that starts from a world position, such as a touch to test against a particle's quad, has to subtract the position and invert the 2x2 matrix by hand. Calling TransformPoint again is no help. With a matrix scaling by 2 and world (1,1), the local point (3,0) becomes (7,1), and feeding (7,1) back in gives (15,3).

I want the inverse to sit beside the forward mapping as InverseTransformPoint, and to read the same matrix and world.position, so the two cannot disagree about flips or inherited scale. The tempting alternative is to undo world.orientation and world.scale separately. That would need the flip flags, which this method does not receive, and it would go wrong if the matrix carries mirroring that those values do not. Inverting the matrix itself handles every case alike. The determinant belongs on CMatrix, next to the element accessors, as a read-only property computed on demand, so it adds no stored field.

For (7,1) in the example above, the offset is (6,0) and the determinant is 4, so the result is (3,0) again. A mirrored case works too: with M00 -2, M11 1, zeros elsewhere and world at the origin, (3,1) maps to (-6,1). The determinant is -2, and the inverse gives (3,1). The sign must therefore be kept, and only zero is special.

A particle shrunk to zero on either axis has a determinant of zero and no unique answer. Dividing would yield NaN or infinity, so I return Vector2.zero and say so in the comment. I compare with exactly zero because a very small particle is still invertible, and a tolerance would cut it off. A test should pin the round trip within a float tolerance for rotated, non-uniform and mirrored matrices, plus the zero-scale result. TransformPoint itself keeps its behaviour, so present callers get the same values.

@@ -52,6 +52,14 @@
             get { return array[3]; }
             set { array[3] = value; }
         }
+
+        /// <summary>
+        /// Negative when the matrix mirrors, zero when it is collapsed and has no inverse.
+        /// </summary>
+        public float Determinant
+        {
+            get { return (M00 * M11) - (M01 * M10); }
+        }
         
         public void Reset()
         {
@@ -116,6 +124,22 @@
         public Vector2 TransformPoint(Vector2 point)
         {
             return TransformPoint(point, matrix, world.position);
+        }
+
+        /// <summary>
+        /// Maps a world point back into this state's own space, undoing TransformPoint. Gives
+        /// (0,0) when a zero scale leaves the matrix without an inverse.
+        /// </summary>
+        public Vector2 InverseTransformPoint(Vector2 point)
+        {
+            float determinant = matrix.Determinant;
+            if (determinant == 0f)
+                return Vector2.zero;
+
+            Vector2 offset = point - world.position;
+            float posX = ((offset.x * matrix.M11) - (offset.y * matrix.M01)) / determinant;
+            float posY = ((offset.y * matrix.M00) - (offset.x * matrix.M10)) / determinant;
+            return new Vector2(posX, posY);
         }
 
         /// <summary>
